Checks in the checked list controls vanish whenever the items are filled again. Renaming one of the two captions of the yes/no list silently clears what is checked, although both values are still there. The same happens when the data source is assigned a freshly loaded table. A rename or a reload should leave checked every item whose value is still in the list, even if its caption or position differs. A value that is gone just loses its check, and a first fill still starts unchecked. Losing checks unnoticed means the form then works with the wrong choice.

Both ways of filling the list follow the same pattern: ClearItems, then AddItem for each entry. The DataSource setter does it for the rows of a DataTable, and ResetItems does it for the two fixed entries valued 1 and 0. The check marks belong to the items in the CheckedListBox, so clearing the items throws the marks away, and nothing puts them back. The comment in ResetItems even says so: renaming TrueText or FalseText also drops the current selection.

For the yes/no list that is clearly wrong. A caption is only what the user reads; the values 1 and 0 do not change when it does. Say the item captioned 是 is checked and TrueText is then set to 在产. Under the present lines the list ends with 在产 and 否, both unchecked, and SelectedValues comes back empty. With the checks carried over, 在产 is checked and SelectedValues holds 1. Designer code in the program sets both FalseText and TrueText on these controls, so anything checked between two such assignments is lost, depending purely on statement order.

The table case has the same cause. Suppose the rows have the values 1, 2 and 3, the one valued 2 is checked, and a reloaded table arrives with 2, 3 and 4. Today the new list has nothing checked. Afterwards 2 is checked, now in first place. If the reloaded table has only 3 and 4, nothing is checked, which is right, because the chosen value no longer exists.

I want one routine in the base class that reads SelectedValues, clears, lets the caller add its items, and assigns the saved values back. Both fill paths then go through it, so they cannot drift apart. The filling step differs between them, so I pass it in as a delegate; MethodInvoker comes from Windows Forms, which the file already imports. Carrying values rather than positions matters for a table, where rows can move or disappear. SelectedValues already matches values by their string form, so a key that arrives as an int once and as a string the next time still finds its item.

For the captions alone I could overwrite the text of the existing item and never clear anything. That does nothing for a reloaded table, though, and it relies on the two items still standing at known positions. Rebuilding always leaves exactly the two entries in the same order, as now, and only the checks need care.

A few edges need thought. On the first fill the list is empty, so the saved array is empty and nothing gets checked; that covers both construction and the first table. A DataSource that is not a DataTable still returns before any refill, so the null that a form's designer code assigns keeps doing nothing to the items. Should a row lack the named column, the exception still escapes from the fill as it does today, with the list already cleared. If two rows share one value and only one is checked, both are checked after a reload, because the value is all that identifies an item.

The behaviour that a caller can notice is the reload. A form that assigns a table again in order to uncheck everything would now keep its checks, and a form that switches to an unrelated table could see an equal key checked. I doubt either is intended anywhere, but the callers that assign tables at run time still have to be checked for it. The comments must follow too: the one in ResetItems becomes false, and the file header should state the new rule.

A test should check the item valued 1, rename each caption in turn, and expect the new texts with only that value still checked. Another should reload a table with rows reordered, renamed and removed, and expect exactly the surviving checked values. A third should confirm that a first fill leaves everything unchecked.

@@ -5,7 +5,8 @@
  * either from a DataTable data source or by subclasses. Checked values are read and set as an
  * array and matched by their string form. LayoutItems recomputes positions whenever the caption
  * text, its position or the control size changes. The status subclass fixes the list to an item
- * valued 1 and an item valued 0 whose captions can be renamed.
+ * valued 1 and an item valued 0 whose captions can be renamed. Filling the list again, from a new
+ * table or after a rename, keeps the checks of all values that are still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -130,13 +131,15 @@
                 {
                     return;
                 }
-                this.ClearItems();
-                foreach (DataRow row in table.Rows)
-                {
-                    // DisplayMember and ValueMember must be set before DataSource is assigned,
-                    // because the rows are read only once, here.
-                    this.AddItem(row[this.DisplayMember].ToString(), row[this.ValueMember]);
-                }
+                this.RefillItems(delegate
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        // DisplayMember and ValueMember must be set before DataSource is assigned,
+                        // because the rows are read only once, here.
+                        this.AddItem(row[this.DisplayMember].ToString(), row[this.ValueMember]);
+                    }
+                });
             }
         }
 
@@ -158,6 +161,21 @@
         {
             this._list.Items.Add(text);
             this._values.Add(value);
+        }
+
+        /// <summary>
+        /// 重新填充项目，保留值仍存在的项目的勾选
+        /// </summary>
+        /// <param name="fill">追加新项目的处理</param>
+        protected void RefillItems(MethodInvoker fill)
+        {
+            // Read before clearing, because the checks disappear together with the items.
+            object[] checkedValues = this.SelectedValues;
+            this.ClearItems();
+            fill();
+            // Restored by value, so a check follows its item to a new caption or position, and a
+            // value that is no longer in the list just loses its check.
+            this.SelectedValues = checkedValues;
         }
 
         /// <summary>
@@ -286,11 +304,13 @@
 
         private void ResetItems()
         {
-            // Rebuilding clears every check, so renaming TrueText or FalseText also drops the
-            // current selection.
-            this.ClearItems();
-            this.AddItem(this._trueText, 1);
-            this.AddItem(this._falseText, 0);
+            // The values 1 and 0 never change, so renaming TrueText or FalseText keeps the
+            // checks of both items.
+            this.RefillItems(delegate
+            {
+                this.AddItem(this._trueText, 1);
+                this.AddItem(this._falseText, 0);
+            });
         }
     }
 }
